The layout builder can only state exact relations. A view's height can be fixed but not given a lower or upper bound, and its bottom edge can be pinned to a container's but not merely kept inside it. Content that grows, such as text at larger font sizes, therefore has to be squeezed into a fixed height or constrained by hand outside the chain. Let callers set a minimum height, a maximum height, and a limit on how far down a view may reach in its container, with an optional margin. Each should work mid-chain or as the first call on a view. Existing calls must produce the same constraints as today.

The builder collects constraints in a private list and activates them on Apply, and the header comment says outright that each chained call adds equal-relation constraints. The code agrees: SetHeight creates its constraint with NSLayoutRelation.Equal, and the private Add helper has Equal written into its Create call. A caller has no argument that could change either. So the need comes from a hard-coded relation, not from anything Auto Layout lacks, since NSLayoutRelation also offers GreaterThanOrEqual and LessThanOrEqual.

Height shows it most plainly. Take SetHeight(44) on a label whose text needs 60 points. The present line yields height == 44, so the text does not fit. With a minimum of 44 the constraint becomes height >= 44, and the label's own content size can settle at 60. When the text needs only 20, the bound still holds the label at 44. A maximum is the mirror image: a limit of 120 becomes height <= 120, leaving 60 alone and stopping 200.

The bottom edge has the same gap. The existing pin passes -margin to Add, so with a container bottom at 600 and a margin of 16 the view's bottom must be exactly 584. That stretches a short view, or conflicts with its height if the height is fixed too. What is often wanted is bottom <= 584: a view ending at 300 is fine, and one that would end at 590 is not allowed. The sign rule stays the same and only the relation differs. Because y grows downwards, LessThanOrEqual is the direction that keeps the view inside.

I considered adding a public relation parameter to SetHeight and the pin methods. That would expose NSLayoutRelation at every call site, and for a bottom or right edge the caller would have to work out which direction means inside after the margin has been negated, which is easy to get backwards. An extra optional parameter on public methods also changes their compiled signatures. Separately named methods, SetMinHeight, SetMaxHeight and InnerLimitBottom, state the intent and leave the current signatures untouched.

Internally, Add gains a trailing relation parameter that defaults to Equal. Calls that pass four arguments compile as they are and still build an equality, and only the bottom limit passes something else. The three height methods share a small AddHeight helper that keeps using the Create overload without a second item, so SetHeight still gives a constant equality. I prefer that to repeating the same Create call three times with one word changed.

These bounds have limits of their own that callers should know about. A minimum height does not determine a height by itself: a plain view with no intrinsic content size still needs something else to fix it, otherwise the layout is ambiguous. I put that in the method's summary, because swapping SetHeight for the minimum on such a view is an easy mistake. Contradictory bounds, such as a minimum of 100 with a maximum of 50, are unsatisfiable in the same way two different fixed heights already are, and I leave UIKit to report them. The builder does not compare constraints with each other today, and this is no reason to start.

Two comments need to follow the code. The header's claim about equal-relation constraints becomes false, so it should separate the equalities from the one-sided bounds. The summary on Add promises an Equal relation and has to describe the default instead. The extension class also gets a starter for each new method, in the style of the SetHeight one, so that a chain can begin with a bound.

A test should check relation and constant together. After SetMinHeight(44) and Apply, the view should carry a height constraint with GreaterThanOrEqual and 44, and SetMaxHeight(120) should give LessThanOrEqual and 120. InnerLimitBottom with a margin of 16 should give LessThanOrEqual and -16 against the container's bottom. SetHeight(44) should still give Equal and 44, which guards the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Builds Auto Layout constraints for one view through chained calls and turns them all on at once.
  * Creating a builder switches off the view's autoresizing-mask translation, each chained call adds
- * equal-relation constraints to a private list, and Apply activates that list. Nothing takes
+ * constraints to a private list, and Apply activates that list. The Limit, Min and Max calls set
+ * a one-sided bound; all the others add equal-relation constraints. Nothing takes
  * effect before Apply. The static extensions start a fresh builder from a view so a chain can
  * begin with its first constraint.
  */
@@ -56,6 +57,16 @@
             return Add(NSLayoutAttribute.Bottom, container, NSLayoutAttribute.Bottom, -margin);
         }
 
+        /// <summary>
+        /// Keeps the bottom edge at least the given margin above the container's bottom, without
+        /// pinning it there.
+        /// </summary>
+        public ViewConstraints InnerLimitBottom(UIView container, nfloat margin = default)
+        {
+            // view.Bottom <= container.Bottom - margin; y grows downwards, so smaller is inside.
+            return Add(NSLayoutAttribute.Bottom, container, NSLayoutAttribute.Bottom, -margin, NSLayoutRelation.LessThanOrEqual);
+        }
+
         public ViewConstraints InnerPinLeft(UIView container, nfloat margin = default)
         {
             return Add(NSLayoutAttribute.Left, container, NSLayoutAttribute.Left, margin);
@@ -101,18 +112,40 @@
 
         public ViewConstraints SetHeight(nfloat height)
         {
-            // Uses the overload without a second item, so the height is a fixed constant.
-            _constraints.Add(NSLayoutConstraint.Create(_view, NSLayoutAttribute.Height, NSLayoutRelation.Equal, height));
+            return AddHeight(NSLayoutRelation.Equal, height);
+        }
+
+        /// <summary>
+        /// Lets the view grow past the given height but not shrink below it. A view without an
+        /// intrinsic content size still needs another constraint to settle its height.
+        /// </summary>
+        public ViewConstraints SetMinHeight(nfloat height)
+        {
+            return AddHeight(NSLayoutRelation.GreaterThanOrEqual, height);
+        }
+
+        /// <summary>
+        /// Lets the view be any height up to the given one.
+        /// </summary>
+        public ViewConstraints SetMaxHeight(nfloat height)
+        {
+            return AddHeight(NSLayoutRelation.LessThanOrEqual, height);
+        }
+
+        private ViewConstraints AddHeight(NSLayoutRelation relation, nfloat height)
+        {
+            // Uses the overload without a second item, so the height is compared to a constant.
+            _constraints.Add(NSLayoutConstraint.Create(_view, NSLayoutAttribute.Height, relation, height));
             return this;
         }
 
         /// <summary>
-        /// Every relation to another view goes through here with multiplier 1 and an Equal
-        /// relation.
+        /// Adds one relation to another view with multiplier 1; it is an Equal relation unless
+        /// the caller asks for a bound.
         /// </summary>
-        private ViewConstraints Add(NSLayoutAttribute attribute, UIView other, NSLayoutAttribute otherAttribute, nfloat constant)
+        private ViewConstraints Add(NSLayoutAttribute attribute, UIView other, NSLayoutAttribute otherAttribute, nfloat constant, NSLayoutRelation relation = NSLayoutRelation.Equal)
         {
-            _constraints.Add(NSLayoutConstraint.Create(_view, attribute, NSLayoutRelation.Equal, other, otherAttribute, 1, constant));
+            _constraints.Add(NSLayoutConstraint.Create(_view, attribute, relation, other, otherAttribute, 1, constant));
             return this;
         }
 
@@ -148,5 +181,11 @@
         public static ViewConstraints BelowOf(this UIView view, UIView other, nfloat margin = default) => view.WithConstraints().BelowOf(other, margin);
 
         public static ViewConstraints SetHeight(this UIView view, nfloat height) => view.WithConstraints().SetHeight(height);
+
+        public static ViewConstraints SetMinHeight(this UIView view, nfloat height) => view.WithConstraints().SetMinHeight(height);
+
+        public static ViewConstraints SetMaxHeight(this UIView view, nfloat height) => view.WithConstraints().SetMaxHeight(height);
+
+        public static ViewConstraints InnerLimitBottom(this UIView view, UIView container, nfloat margin = default) => view.WithConstraints().InnerLimitBottom(container, margin);
     }
 }
